Filling the slide-out menu does more work than it needs to. Giving it a menu with a different item collection first empties the list and then fills it, so the list is reset twice. The background image is also assigned again on every refresh, including the one that follows a binding context change, even when the picture is the one already showing. Pages pay for this while they are being set up. Reset the list once when the collection differs, and leave an unchanged background alone. Assigning the same menu again must still refresh its entries.

The menu fills its controls from two places. The coercion callback of MenuModelProperty does it whenever a non-null value is assigned, and the BindingContextChanged handler does it again from MenuModel. The page code creates a SliderMenu and immediately assigns App.MainMenu to MenuModel, so the callback runs while a page is being built. The binding context probably arrives afterwards, which makes the second fill part of the normal path rather than a rare one.

The first waste is in the callback. It sets ItemsSource to null before every assignment, and the comment gives the reason: a ListView ignores an assignment of the instance it already holds, so null forces a rebind. That reason only applies when the instance is the same. If the list holds collection A and the new menu carries collection B, the present lines take it from A to null to B, which is two source changes and two resets. The new lines go from A to B directly. If the menu carries A again, both versions go from A to null to A, and the entries are rebuilt as they are today.

The second waste is the background. Both places assign BackgroundImage.Source unconditionally. If BackgroundImageSource is an ImageSource instance, assigning the same one twice is already ignored by the bindable property. If it is a string, though, the implicit conversion creates a new ImageSource on each assignment, and the image probably loads again for an identical picture. I still have to check which type the interface declares, so the comparison has to be right for both. Remembering the last value in an object field and comparing with Equals does that: strings compare by content, image sources by identity. With "menu.png" assigned and then a binding context change, the present lines create two sources; the new ones create one.

I considered moving the work from coercion to a property-changed callback, which looks like the more natural home. It would change behaviour: a property-changed callback does not run when the same menu object is assigned again, whereas coercion does, and the forced rebind exists for exactly that situation. So the callback stays where it is. Because coercion runs before the value is stored, the shared fill has to take the menu as an argument; reading MenuModel there would give the previous one.

The two callers also differ in a way I want to keep. The callback forces a rebind when the collection is unchanged, while the handler assigns ItemsSource plainly and never goes through null. Folding them together without distinguishing them would make every binding context change rebuild the list, which is worse than today. A boolean argument carries that difference. The handler also looks up MenuModel once instead of four times, which is a small gain but comes for free.

Null backgrounds need care. The remembered value starts as null, so a plain equality test would skip the very first assignment when the menu has no background, and any picture set in the markup would remain where today it is replaced. I therefore always assign when the background is null, as the present code does. The company name needs no such treatment, since the label's Text property already ignores an equal string. A null menu still leaves all the controls untouched in both paths.

One consequence is visible in principle: if the background is a string path and the file behind it is overwritten under the same name, assigning the menu again no longer prompts a reload. I accept that, because an unchanged value is precisely the case where the work should be avoided, and a different value still goes through.

A test should count changes to the list's ItemsSource: one when a menu with another collection is assigned, two when the same menu is assigned again, and none when only the binding context changes and the collection instance is the same. It should also check that the background Source keeps its instance across a refresh with an equal value, that it changes when the value differs, and that a menu without a background still clears whatever an earlier menu set.

@@ -26,12 +26,7 @@
 
                 if (value != null)
                 {
-                    // Assigning null first forces the list to rebind even when the same collection
-                    // instance is assigned again.
-                    _menu.MainMenuList.ItemsSource = null;
-                    _menu.MainMenuList.ItemsSource = ((IMainMenu)value)?.MenuItems;
-                    _menu.CompanyName.Text = ((IMainMenu)value)?.CompanyName;
-                    _menu.BackgroundImage.Source = ((IMainMenu)value)?.BackgroundImageSource;
+                    _menu.ShowModel((IMainMenu)value, true);
                 }
 
                 // This lambda is the coerceValue argument of BindableProperty.Create, so returning
@@ -39,6 +34,10 @@
                 // coercion.
                 return value;
             });
+
+        // Background value last handed to the image. Held as object so that it compares by the
+        // value's own Equals, before any conversion to a new ImageSource.
+        private object _shownBackground;
 
         public IMainMenu MenuModel
         {
@@ -69,13 +68,39 @@
 
             BindingContextChanged += (s, e) =>
             {
-                if (MenuModel != null)
+                var model = MenuModel;
+
+                if (model != null)
                 {
-                    MainMenuList.ItemsSource = MenuModel.MenuItems;
-                    CompanyName.Text = MenuModel.CompanyName;
-                    BackgroundImage.Source = MenuModel.BackgroundImageSource;
+                    ShowModel(model, false);
                 }
             };
+        }
+
+        // Takes the model as an argument because coercion runs before MenuModel holds the new value.
+        private void ShowModel(IMainMenu model, bool forceListRebind)
+        {
+            var items = model.MenuItems;
+
+            // The list ignores the collection instance it already holds, so only that case needs
+            // the detour through null to rebind. Any other collection resets the list just once.
+            if (forceListRebind && ReferenceEquals(MainMenuList.ItemsSource, items))
+            {
+                MainMenuList.ItemsSource = null;
+            }
+
+            MainMenuList.ItemsSource = items;
+            CompanyName.Text = model.CompanyName;
+
+            var background = model.BackgroundImageSource;
+
+            // An unchanged background is left alone so that the image is not loaded again. Null is
+            // always assigned, since it also clears a source that was not set from here.
+            if (background == null || !background.Equals(_shownBackground))
+            {
+                BackgroundImage.Source = background;
+                _shownBackground = background;
+            }
         }
 
         private void MainMenuList_ItemSelected(object sender, SelectedItemChangedEventArgs e)
